The implementation of `concatmatrix` numbers its operands backwards. PostScript defines the operator as matrix1 matrix2 matrix3 concatmatrix matrix3, with matrix3 receiving matrix1 times matrix2. In our code `pMatrix3` is the left factor and `pMatrix1` is the destination, while the locals `m1`, `m2` and `m3` follow yet another scheme. The six-element read is also written out twice. Matrix order matters here, so this invites a swapped factor the next time someone touches it. Please make the names follow the PostScript definition and remove the repeated reading code. Results, errors and stack effects must stay exactly as they are.

The PostScript definition is matrix1 matrix2 matrix3 concatmatrix matrix3, where matrix3 is overwritten with matrix1 times matrix2 and returned. The present `Execute` reaches that result with the numbering reversed. `Pop3` fills `pMatrix1`, `pMatrix2` and `pMatrix3` in that order, and then `pMatrix3` is used as the left factor and `pMatrix1` as the destination. `Pop3` presumably hands back the top of the stack first, which would explain how the names came to run against the operand order.

The locals make it worse. The left factor from `matrix3` is held in `m2`, the right factor from `matrix2` is held in `m3`, and the product is `m1`. A reader therefore has to translate between the language definition, the token names and the `Matrix3x2` names. The file comment spends its longest sentence on that translation. I would rather have names that need no such table.

The arithmetic itself is right, so I must not disturb it. Take a left factor of [2 0 0 2 0 0], a scale by 2, and a right factor of [1 0 0 1 10 20], a translation. The present lines compute `Matrix3x2.Multiply(m2, m3)` and store [2 0 0 2 10 20]. The new lines compute `Matrix3x2.Multiply(m1, m2)` on the same two matrices and store the same six numbers. If someone swapped the factors by mistake, the result would be [2 0 0 2 20 40], because the translation would be scaled as well. That is the error the current naming invites.

The safest way to fix the numbering is to swap the names at the `Pop3` call, so that its first out argument becomes `pMatrix3` and its third becomes `pMatrix1`. Every later use of those two names then has to swap too: the outer and inner type tests, the reads, the writes and the final `Push`. The position of each operand in the `Pop3` call keeps its role, so the stack is consumed exactly as before. The middle operand keeps its name, and the length check needs no change, because it tests all three arrays against 6 and is symmetric in them. I considered role names such as left and right, but the numbered names line up directly with the language definition, which is what a maintainer will compare against.

The two factor reads are the same five statement lines with a different array, so I move them into a private `ReadMatrix` that takes a `PsArray`. It starts at the array's `Index`, as the present code does, which matters if the array does not begin at the start of its `Tokens`. The helper does no length check of its own, so its comment says that the caller must have checked for six elements. The store happens only once, so I leave it in `Execute`. I also leave the nested type tests alone, since flattening them would reindent the whole body without making the operand order any clearer.

Aliasing is the edge case to respect. A program may pass the same array as a factor and as the destination. The present code reads both factors before it writes anything, and the new code does too: both `ReadMatrix` calls and the multiplication come before the first assignment into `matrix3.Tokens`. With the scale array above also passed as the destination, it ends up holding [2 0 0 2 10 20] under either version. The left factor is still read before the right one, so if `AsNum` rejects a non-numeric element, which I assume it may do, the first bad element met is the same.

Errors stay put. An array of 5 elements still reports `RangeCheck` before any element is read, and an operand that is not a `PsArray` still falls through to `TypeCheck`. The operator table registers the command through `PsOpConcatMatrix.Instance`, and I keep that member, so the registration is unaffected.

A test should use factors that do not commute, since two scales or two translations would pass even with the order reversed. The scale and translation pair is enough, checked on the contents of the third operand and on that same array being the one left on the stack. A second case should pass one factor as the destination, and a third should use arrays with a non-zero `Index`, so that the offset in `ReadMatrix` is exercised.

@@ -1,8 +1,8 @@
 /*
  * Implements concatmatrix. It reads two six-element matrix arrays, multiplies them, writes the
- * product into a third array and pushes that array back. The token named pMatrix3 supplies the
- * left factor (held in the local m2), pMatrix2 supplies the right factor (held in m3), and
- * pMatrix1 receives the product. All three must be arrays, otherwise TypeCheck is reported.
+ * product into a third array and pushes that array back. Names follow the operand order of the
+ * PostScript definition: pMatrix1 supplies the left factor, pMatrix2 supplies the right factor,
+ * and pMatrix3 receives the product. All three must be arrays, otherwise TypeCheck is reported.
  */
 using System.Numerics;
 using GrapeCity.Documents.Text;
@@ -17,48 +17,39 @@
 
     public override void Execute(PsContext ctx)
     {
-      ctx.Stack.Pop3(out PsToken pMatrix1, out PsToken pMatrix2, out PsToken pMatrix3);
+      ctx.Stack.Pop3(out PsToken pMatrix3, out PsToken pMatrix2, out PsToken pMatrix1);
 
-      if (pMatrix3.Obj is PsArray matrix3)
+      if (pMatrix1.Obj is PsArray matrix1)
       {
         if (pMatrix2.Obj is PsArray matrix2)
         {
-          if (pMatrix1.Obj is PsArray matrix1)
+          if (pMatrix3.Obj is PsArray matrix3)
           {
             // Every one of the three arrays needs at least six elements. Extra elements are
             // neither read nor written.
             if (matrix3.Length < 6 || matrix2.Length < 6 || matrix1.Length < 6)
               Err.PostScriptError(PsError.RangeCheck);
 
-            var toks = matrix3.Tokens;
-            var ix = matrix3.Index;
-            var m2 = new Matrix3x2(
-              toks[ix].AsNum(), toks[ix + 1].AsNum(), toks[ix + 2].AsNum(),
-              toks[ix + 3].AsNum(), toks[ix + 4].AsNum(), toks[ix + 5].AsNum());
-
-            toks = matrix2.Tokens;
-            ix = matrix2.Index;
-            var m3 = new Matrix3x2(
-              toks[ix].AsNum(), toks[ix + 1].AsNum(), toks[ix + 2].AsNum(),
-              toks[ix + 3].AsNum(), toks[ix + 4].AsNum(), toks[ix + 5].AsNum());
+            var m1 = ReadMatrix(matrix1);
+            var m2 = ReadMatrix(matrix2);
 
             // With the row-vector convention of Matrix3x2, the left factor's transform is applied
             // first.
-            var m1 = Matrix3x2.Multiply(m2, m3);
+            var product = Matrix3x2.Multiply(m1, m2);
 
-            toks = matrix1.Tokens;
-            ix = matrix1.Index;
+            var toks = matrix3.Tokens;
+            var ix = matrix3.Index;
             // Both factors are read before anything is written. So the result array may be the
             // same array as either input without corrupting the product.
-            toks[ix] = new PsToken(m1.M11);
-            toks[ix + 1] = new PsToken(m1.M12);
-            toks[ix + 2] = new PsToken(m1.M21);
-            toks[ix + 3] = new PsToken(m1.M22);
-            toks[ix + 4] = new PsToken(m1.M31);
-            toks[ix + 5] = new PsToken(m1.M32);
+            toks[ix] = new PsToken(product.M11);
+            toks[ix + 1] = new PsToken(product.M12);
+            toks[ix + 2] = new PsToken(product.M21);
+            toks[ix + 3] = new PsToken(product.M22);
+            toks[ix + 4] = new PsToken(product.M31);
+            toks[ix + 5] = new PsToken(product.M32);
 
             // Only the result token goes back on the stack. The two factor tokens stay popped.
-            ctx.Stack.Push(pMatrix1);
+            ctx.Stack.Push(pMatrix3);
 
             return;
           }
@@ -66,5 +57,16 @@
       }
       Err.PostScriptError(PsError.TypeCheck);
     }
+
+    // Reads the six elements of a matrix array, starting at the array's own Index. The caller
+    // must already have checked that the array has at least six elements.
+    private static Matrix3x2 ReadMatrix(PsArray matrix)
+    {
+      var toks = matrix.Tokens;
+      var ix = matrix.Index;
+      return new Matrix3x2(
+        toks[ix].AsNum(), toks[ix + 1].AsNum(), toks[ix + 2].AsNum(),
+        toks[ix + 3].AsNum(), toks[ix + 4].AsNum(), toks[ix + 5].AsNum());
+    }
   }
 }
